When these box tests fail because the environment is wrong, the failures say little about why. A failed login reports only that a boolean was false, without naming the address. A missing or doubled card of a type fails with a generic single-element message that names neither the card type nor the handles found. A null answer from GetSIMCards or ReadVsd surfaces as a NullReferenceException instead of a test assertion. The failures should say which step went wrong, for which address or card type, and what was found. This matters because the tests share one stateful box process.

Every test starts in Connect, which wraps the login in a bare Assert.True. If the credentials are rejected, or the box process is not answering on 127.0.0.1 or 127.0.0.2, the only output is a true/false mismatch. For the theory, which runs against two addresses, the reader has to work out from the test case name which one failed. That is easy to fix without changing what is checked. Assert.True already accepts a user message, and that message can name the address and the step.

Card narrows GetSIMCards by type and hands the result straight to Assert.Single. The header comment relies on this, because a second card of the same type should fail the test. But when it does fail, xunit's message only reports how many elements the collection held. It does not say whether the SMC-B or the eGK was the problem, and it does not list the handles of the cards involved. Because the collection shares one box process across test classes, a second or missing card is a plausible result of another test's side effects, so the handles are the most useful thing to print. The theory does the same filtering inline with two direct Assert.Single calls, so it has the same blind spot.

There is a second gap. The theory itself shows that GetSIMCards can answer null, since it asserts exactly that for the foreign client system. Card and the theory both dereference .Cards on the result without checking it. If the default context were not covered by the certificate, the test would die with a NullReferenceException, which does not say which call returned nothing. ReadVsd's result is used the same way: vsd.PersoenlicheVersichertendaten is read immediately. A null there would also turn into an unhelpful exception from inside the decoding chain.

I want one helper that takes the filtered matches and the card type, materialises them with ToList, and asserts that the count is exactly 1. Its message names the type, the count and, when anything matched, the joined CardHandle values. Card and the theory both go through it, so the theory keeps filtering a single Cards list once. That matters because its distinct-handles check is meant to compare two cards taken from the same listing. I considered having the theory call Card twice instead, but that would fetch the listing twice, and the comment about the filter returning two different cards would then be about two separate responses. The helper takes an IEnumerable of CardInfoType. FilterSIMCardsByType's result already goes into the generic Assert.Single and yields a CardInfoType, so it probably fits that parameter. This needs System.Linq and System.Collections.Generic as imports.

For the null answers I use Assert.True(response != null, message), because xunit's Assert.NotNull takes no message. The check in Card explains that a null listing probably means the context is not covered by the client certificate, which matches the behaviour the theory asserts. The theory's own check names the address. The ReadVsd check names both handles that were passed in.

Nothing gets looser. Exactly one match is still required, and login must still succeed. The later assertions on Iccsn, CtId, PIN states, Kvnr and VSD status are unchanged. The null assertion for the foreign context in the theory stays as it is, because it checks the opposite case on purpose. The PIN assertions compare enum values and a tries count, and Assert.Equal already prints both sides, so those need nothing new. The same goes for Assert.Contains on the Kvnr, which prints the searched text.

Here are two examples. Suppose the box lists two SMC-B cards with handles H1 and H2. Today Card fails with xunit's generic count message, and nothing says it was the SMC-B. With the helper, the failure reads "Expected exactly one SMCB card but found 2: H1, H2." Suppose instead that no eGK is present. The new message is "Expected exactly one EGK card but found 0." with no empty handle list after it. And if GetSIMCards returns null under the default context, today the run throws NullReferenceException at .Cards. Afterwards it fails the named assertion that says GetSIMCards returned null.

Only the messages and the helper are new. Connect, Card and the test method names stay as they are, and the comments stay true: Card still asserts exactly one match, and the theory still compares handles from one listing.

@@ -8,6 +8,8 @@
  * throw a SoapException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web.Services.Protocols;
 using TiAssist.Core.Connector;
@@ -41,7 +43,8 @@
         private static VelrilinBox Connect(string ip)
         {
             var box = new VelrilinBox(Mac, ip);
-            Assert.True(box.Login(ResourceUtil.GetExp(() => TiAssistCore.DefaultUserName), ResourceUtil.GetExp(() => TiAssistCore.InitialPassword)));
+            Assert.True(box.Login(ResourceUtil.GetExp(() => TiAssistCore.DefaultUserName), ResourceUtil.GetExp(() => TiAssistCore.InitialPassword)),
+                $"Login with the default user and initial password failed at {ip}; is the box process listening on that address?");
             box.UseAuthenticationCertificate();
             box.SetContext(InfoModel.DEFAULT_MANDANT.ID, InfoModel.DEFAULT_CLIENTSYSTEM.ID, InfoModel.DEFAULT_ARBEITSPLATZ.ID);
             return box;
@@ -49,7 +52,21 @@
 
         private static CardInfoType Card(VelrilinBox box, CardTypeType type)
         {
-            return Assert.Single(box.FilterSIMCardsByType(box.GetSIMCards().Cards, type));
+            var response = box.GetSIMCards();
+            Assert.True(response != null, $"GetSIMCards returned null while looking for the {type} card; the context is probably not covered by the client certificate.");
+            return SingleCard(box.FilterSIMCardsByType(response.Cards, type), type);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one card of the type matched; otherwise the failure names the type,
+        /// the count and the handles found, so a missing or second card is easy to trace.
+        /// </summary>
+        private static CardInfoType SingleCard(IEnumerable<CardInfoType> matches, CardTypeType type)
+        {
+            var list = matches.ToList();
+            Assert.True(list.Count == 1, $"Expected exactly one {type} card but found {list.Count}"
+                + (list.Count == 0 ? "." : $": {string.Join(", ", list.Select(c => c.CardHandle))}."));
+            return list[0];
         }
 
         [Theory]
@@ -59,9 +76,11 @@
         {
             var box = Connect(ip);
 
-            var cards = box.GetSIMCards().Cards;
-            var smcb = Assert.Single(box.FilterSIMCardsByType(cards, CardTypeType.SMCB));
-            var egk = Assert.Single(box.FilterSIMCardsByType(cards, CardTypeType.EGK));
+            var response = box.GetSIMCards();
+            Assert.True(response != null, $"GetSIMCards returned null at {ip} under the default context.");
+            var cards = response.Cards;
+            var smcb = SingleCard(box.FilterSIMCardsByType(cards, CardTypeType.SMCB), CardTypeType.SMCB);
+            var egk = SingleCard(box.FilterSIMCardsByType(cards, CardTypeType.EGK), CardTypeType.EGK);
             Assert.Equal("80276883110000118001", smcb.Iccsn);
             Assert.Equal("KT_02", egk.CtId);
             // Distinct handles show the filter returned two different cards rather than the same
@@ -123,6 +142,7 @@
             // ReadVsd takes the eGK handle to read together with the SMC-B handle, so both cards
             // from Card are needed.
             var vsd = box.ReadVsd(box.Context, egk.CardHandle, smcb.CardHandle);
+            Assert.True(vsd != null, $"ReadVsd returned no result for eGK {egk.CardHandle} with SMC-B {smcb.CardHandle}.");
             // The personal data arrives Base64-encoded and compressed; decoding, decompressing and
             // reading it as UTF-8 yields text that must contain the card's Kvnr.
             var personal = Encoding.UTF8.GetString(CompressionUtil.Decompress(Convert.FromBase64String(vsd.PersoenlicheVersichertendaten)));
